WorkSubPeriod.Empty is supposed to tell whether a period lacks valid dates, but it misses one half-filled state. If only End has been set and Start is still DateTime.MinValue, Empty returns false, and the period passes for a valid one that begins in the year 1. The opposite case, Start set and End missing, is already reported as Empty. Empty should be true whenever either date has not been set, and its results for all other periods must stay as they are. The comments should describe this rule, including the Empty summary, which currently asks the opposite question.

Empty returns true in two situations: when End and Start are both DateTime.MinValue, or when End is less than Start. The default constructor puts both fields at DateTime.MinValue, so that value is the marker for a date that nobody has set. A period can also be half filled, because Start and End are separate properties with plain setters. The present expression treats the two half-filled states differently, and I think that is an oversight, not a decision.

Take a period from the default constructor where only End is assigned, say 4 March 2024 17:00. The first part of the expression is false because End is no longer DateTime.MinValue. The second part is false because End is later than Start. Empty therefore returns false, although Start was never set. In the mirrored case, Start is 4 March 2024 08:00 and End is still DateTime.MinValue. There, End < Start is true and Empty returns true. That case only works because the marker happens to be the smallest possible DateTime.

The wrong answer matters because a period with a missing Start does not look broken to arithmetic. WorkCalendar computes sizes such as sp.End - sp.Start and start - sp.Start, and with Start at DateTime.MinValue either one yields a span of about two thousand years instead of an obvious failure. Whether every such calculation consults Empty first still has to be checked. In any case, a caller that does ask should get the right answer.

The rule I want is that Empty is true if Start is DateTime.MinValue, and otherwise exactly when End is less than Start. I do not need a separate test for End. Once Start is known to be later than DateTime.MinValue, an End at DateTime.MinValue is necessarily less than Start. If both dates are unset, the first check already catches it. With this rule the period that has only End set gives true, and the one that has only Start set still gives true. I write the getter as two steps, so that the missing Start and the reversed range each carry their own explanation.

I considered recording in extra boolean fields whether each setter has run. That would distinguish a deliberate DateTime.MinValue from a missing date, but it would add state to a class whose default constructor already uses DateTime.MinValue as the marker. If instances are serialized anywhere, it would probably also affect the stored data. Throwing from the three-argument constructor is no better: it stores its values unchecked by design, and its comment says that bad input shows up as Empty. I keep that contract and only extend the comment to cover a missing date.

The cost of relying on the marker is that a period which really starts at midnight on 1 January of the year 1 now counts as Empty even when its End is later. For a work calendar this is probably irrelevant. The exception would be code that stores bare times of day on that date, where a start of 00:00 equals DateTime.MinValue, so the places that fill Start deserve a look. A zero-length period on an ordinary date, with Start equal to End, is not Empty today and stays that way, because the comparison remains strictly less than.

Some comments have to follow. The default constructor describes only the state with both fields at DateTime.MinValue as uninitialised, which becomes too narrow. The summary of Empty asks whether the period was initialised and has valid data, yet the property returns true in precisely the opposite case, so I reword it to match the result. The summary of Start should also mention what DateTime.MinValue means there, since that is where someone filling a period step by step will look.

A test should pin down the full set of combinations: neither date set, only Start set, only End set, both set in order, both equal on an ordinary date, and both set in reverse. Only the case with just End set changes its result, from false to true. The same case should also be built through the three-argument constructor with DateTime.MinValue as start, to confirm that it is accepted without an exception and then reported as Empty.

@@ -14,15 +14,19 @@
 		{
 			// Initialisieren der variablen
 			start = DateTime.MinValue;
-			// Both fields at DateTime.MinValue is the state that Empty reports as uninitialised;
+			// DateTime.MinValue marks a date as not set yet. Empty stays true until both dates
+			// have been set, so filling in End alone does not make the period valid.
 			// Type keeps its default value.
 			end = DateTime.MinValue;
 		}
 
 		/// <summary>
-		/// The values are stored unchecked, so End before Start is accepted here and only shows up
-		/// as Empty.
+		/// The values are stored unchecked, so End before Start and a date that is still
+		/// DateTime.MinValue are both accepted here and only show up as Empty.
 		/// </summary>
+		/// <param name="start">Start, DateTime.MinValue counts as not set</param>
+		/// <param name="end">Ende, DateTime.MinValue counts as not set</param>
+		/// <param name="type">Typ der Periode</param>
 		public WorkSubPeriod(DateTime start, DateTime end, WorkPeriodType type)
 		{
 			Start = start;
@@ -98,7 +102,8 @@
 		#region public props
 
 		/// <summary>
-		/// Start der WorkSubPeriod
+		/// Start der WorkSubPeriod. DateTime.MinValue bedeutet, dass der Start nicht gesetzt ist;
+		/// die WorkSubPeriod ist dann Empty, auch wenn End gesetzt ist.
 		/// </summary>
 		public DateTime Start
 		{
@@ -111,13 +116,26 @@
 		}
 
 		/// <summary>
-		/// Wurde diese WorkSubPeriod vorher initialisiert und hat gültige daten?
+		/// Fehlen dieser WorkSubPeriod gültige Daten? True, wenn Start oder End nicht gesetzt ist
+		/// oder wenn End vor Start liegt.
 		/// </summary>
+		/// <remarks>
+		/// A period whose Start equals its End on an ordinary date has a length of zero, but both
+		/// dates are set, so it is not Empty.
+		/// </remarks>
 		public bool Empty
 		{
-			// Also true when End lies before Start, so a reversed range counts as having no valid
-			// data.
-			get{ return ((End == DateTime.MinValue) && (Start == DateTime.MinValue)) || (End < Start);}
+			get
+			{
+				// Start was never set, whatever End holds. Without this check a period with only
+				// End set would pass as one that begins in the year 1.
+				if (Start == DateTime.MinValue)
+					return true;
+
+				// A reversed range counts as having no valid data. An End that was never set is
+				// caught here too, because DateTime.MinValue lies before every Start that is set.
+				return End < Start;
+			}
 		}
 
 		/// <summary>
